PrintReestrDocumentCertificate can put only one tractor driver's certificate into the registry. A registry is meant to be a list, but when a statement involves more than one certificate, each needs its own call and ends up in its own document, with the heading repeated.

It should be possible to give the same operation several series and number pairs and get a single document. That document has one table row per certificate, in the order given, with borders around all of them. If no pairs are given, the table stops at its header row. Printing a single certificate must work exactly as it does today.

The limit sits in the signature and in the table code together. PrintReestrDocumentCertificate takes one Tuple<string, string>, and the table part appends one row and writes it with the literal row index 3: the document name in column 1, Item1 in column 2, Item2 in column 3. The border call then covers rows 2 to 3 and columns 1 to 4. Nothing there can grow, so a second certificate has nowhere to go except a second call and a second document.

What I need is a row index that follows the data. The name row and the header row always come first, so I start a counter at 2 and raise it before each certificate is written. The counter then serves as the lower edge of the border, so the frame and the rows cannot drift apart. The top edge stays at row 2, which keeps the merged name row without a border as it is now.

For the signature, I can't simply change the tuple parameter into a collection, because there is a test that passes Tuple.Create("СА", "123456") directly, and that has to keep compiling. A params array doesn't fit either, since the inspector and the date come after the pair. So I add an overload under the same name that takes an IEnumerable of pairs, and the existing form hands its pair over as a one-element array. The whole body moves under the sequence form, so there is one path for building the document and not two that have to be kept alike.

Writing a row goes into a small private helper, which appends the row and then fills it. Append first, write second is the order the present code uses, and keeping both steps in one place means a loop cannot get them out of step. The note about the cell under "Код" staying empty moves there too, because it now holds for every certificate row. I leave that column blank, since a pair carries nothing to put in it.

With the single pair "СА" and "123456", the present lines append a row, write "СА" to row 3, column 2 and "123456" to row 3, column 3, and call SetBorder with 2, 1, 3, 4. The new lines do the same: the counter goes from 2 to 3, the helper writes the same three cells in the same order, and the border ends at row 3. With two pairs, say "СА" "123456" and "СА" "123457", today's code needs two calls. The new form fills rows 3 and 4 of one table and passes 2, 1, 4, 4 to SetBorder.

An empty sequence needs a decision. The loop body never runs, the counter stays at 2, and the border covers only the header row. I think that is a fair picture of an empty registry, and a caller who considers it an error can check before printing. I expect SetBorder to accept a range of one row, but that is worth confirming against a real document. I don't remove duplicates or sort; the rows follow the order the caller chose.

Failures keep their present route. The sequence is walked where the rows are written, so an exception from a lazy source, or from a null pair when Item1 is read, lands in the same catch that reports the error when a document cannot be filled, and the finally block still releases the Word objects. The date parameter stays unread in both forms, and I say so in both summaries so the new form doesn't suggest otherwise. The description at the top of the file promises a three-row table, which would no longer be true, so it has to change as well.

A test should pin down the single pair first: one certificate in row 3 and a border ending there. Next comes a case with two or three different pairs, checking that each lands in its own row in the order given and that the border reaches the last one. An empty list should leave the header as the final row. The existing call with a tuple also guards the choice of overload, because a tuple is not a sequence of tuples and can only match the old form.

@@ -1,7 +1,7 @@
 /*
  * Fills a Word registry template for one statement by replacing named placeholders with inspector
- * and statement data, then building a three-row table with the applicant's name, a header row and
- * the certificate series and number. Errors are rethrown or shown depending on
+ * and statement data, then building a table with the applicant's name, a header row and one row
+ * with series and number for each certificate. Errors are rethrown or shown depending on
  * WordHelper.IsService. The Word objects are released in every case.
  */
 using System;
@@ -21,10 +21,20 @@
     public partial class EPGUBlankWordManager
     {
         /// <summary>
-        /// The series comes from Item1 and the number from Item2. The date parameter is not read
-        /// here.
+        /// Prints the registry for a single certificate. The series comes from Item1 and the number
+        /// from Item2. The date parameter is not read.
         /// </summary>
         public static void PrintReestrDocumentCertificate(EPGUCertificateIssueStatement statement, Tuple<string, string> serieNumber, Inspector inspector, DateTime date)
+        {
+            PrintReestrDocumentCertificate(statement, new[] { serieNumber }, inspector, date);
+        }
+
+        /// <summary>
+        /// Prints one registry with a row for each certificate, in the order given. In each pair
+        /// the series comes from Item1 and the number from Item2. Without pairs the table ends at
+        /// the header row. The date parameter is not read here.
+        /// </summary>
+        public static void PrintReestrDocumentCertificate(EPGUCertificateIssueStatement statement, IEnumerable<Tuple<string, string>> serieNumbers, Inspector inspector, DateTime date)
         {
             // These are declared outside the try so that finally can release them, even when they
             // are still null because opening failed.
@@ -58,13 +68,16 @@
                 WordHelper.SetCell(wrdApp1, 1, 2, 2, "Серия");
                 WordHelper.SetCell(wrdApp1, 1, 2, 3, "Номер");
                 WordHelper.SetCell(wrdApp1, 1, 2, 4, "Код");
-                WordHelper.AddRowTable(wrdApp1, 1);
-                // The fourth cell, under "Код", stays empty.
-                WordHelper.SetCell(wrdApp1, 1, 3, 1, "Удостоверение тракториста-машиниста (тракториста)");
-                WordHelper.SetCell(wrdApp1, 1, 3, 2, serieNumber.Item1);
-                WordHelper.SetCell(wrdApp1, 1, 3, 3, serieNumber.Item2);
-                // Borders cover rows 2 to 3 and columns 1 to 4, so the merged name row has none.
-                WordHelper.SetBorder(wrdApp1, 1, 2, 1, 3, 4);
+                // Certificates go below the name row and the header row.
+                var lastRow = 2;
+                foreach (var serieNumber in serieNumbers)
+                {
+                    lastRow++;
+                    AddReestrCertificateRow(wrdApp1, lastRow, serieNumber);
+                }
+                // Borders run from the header row to the last certificate and cover columns 1 to 4,
+                // so the merged name row has none.
+                WordHelper.SetBorder(wrdApp1, 1, 2, 1, lastRow, 4);
             }
             catch (Exception exc)
             {
@@ -83,6 +96,19 @@
         }
 
         /// <summary>
+        /// Appends a row to the registry table and fills it with one certificate. The row argument
+        /// must be the index that the appended row receives.
+        /// </summary>
+        private static void AddReestrCertificateRow(object wrdApp, int row, Tuple<string, string> serieNumber)
+        {
+            WordHelper.AddRowTable(wrdApp, 1);
+            // The fourth cell, under "Код", stays empty.
+            WordHelper.SetCell(wrdApp, 1, row, 1, "Удостоверение тракториста-машиниста (тракториста)");
+            WordHelper.SetCell(wrdApp, 1, row, 2, serieNumber.Item1);
+            WordHelper.SetCell(wrdApp, 1, row, 3, serieNumber.Item2);
+        }
+
+        /// <summary>
         /// The initializer calls Add for each entry, so a constant that equals another key throws
         /// when the class is first initialized.
         /// </summary>
